Sweep result rows stop being numbered after the twentieth fight. Rows 1 to 20 are titled 第一战 to 第二十战, but from fight 21 onward every row shows the same literal 第N战, so in a long sweep the player cannot tell which fight a set of awards came from. Each row should carry its real fight number in correctly written Chinese numerals, including numbers with zeros inside them such as 105. Titles for fights 1 to 20 must read exactly as they do now. Numbers above 9999 may appear as ordinary digits.

The title is chosen by a single comparison. When `index` is less than 21, `setInfo` looks up `mStrNum[index - 1]` and puts it between 第 and 战. For anything else it assigns the fixed text 第N战. The N there is not replaced by anything, so it reaches the player as a letter. The rows are created in a loop that passes `i + 1`, so a sweep of thirty fights would end in ten rows with identical titles.

The table and the comparison do not even agree with each other. `mStrNum` holds twenty-three entries, up to 二十三, yet the condition never lets 21, 22 or 23 reach it. Raising the bound to 23 would be the smallest repair, but it only moves the point where numbering stops by three rows. Typing in more entries has the same flaw: whoever raises the sweep limit later has to remember this table, and forgetting it either brings the placeholder back or runs off the end of the array.

The numerals follow a regular rule, so I prefer to compose them. `mStrNum` shrinks to the nine digits and keeps its `- 1` indexing, a small companion table holds the place names 十, 百 and 千, and a private helper walks the number from thousands down to ones. Printing Arabic digits from 21 onward would be shorter still, but then 第二十战 would be followed by 第21战 in one list, which looks like a mistake.

Two spelling rules need care. First, 10 to 19 are written 十 to 十九, without a leading 一, while the same ten inside a larger number keeps it, as in 一百一十. The helper therefore drops 一 only when the tens digit is the first thing written. Second, a run of zeros between two non-zero digits is spoken as one 零, and zeros at the end are not spoken at all. I remember that a zero has been passed and write 零 only once a later non-zero digit turns up, which covers both halves of that rule.

Some values make this concrete. For 20, the present lookup gives 第二十战, and the composed form gives the same, because the tens digit yields 二十 and the trailing zero adds nothing. For 21, the present branch gives 第N战; the new lines give 第二十一战. For 105, again 第N战 today, the hundreds digit writes 一百, the zero in the tens is held back, and the five releases it, giving 第一百零五战. For 110 the result is 第一百一十战.

There has to be an upper end somewhere, since four places cover only up to 9999. Beyond that I fall back to plain digits, so 10000 becomes 第10000战. Adding 万 would mean grouping digits in fours with further zero rules between the groups, and a sweep of that length is very unlikely. The fallback still gives each row a distinct and truthful number, which is the point of the change.

At the lower end, callers count from one, so zero and negative values are not expected. Today they fail with an index error from the array lookup. I keep that by sending everything below ten straight to `mStrNum[number - 1]`, rather than letting the loop produce an empty numeral for zero. A quiet title of 第战 would hide a caller's mistake that currently shows itself at once.

Outside the title nothing has to move. The method signature is unchanged, the title is still assigned before the award counters are set up, and the helper only reads its argument and the two tables. The comment above the table has to change because it describes twenty-three entries, and the one about fights 21 and above has to go because it would become false. One thing still has to be checked in the client: the font behind `nTitle` needs the glyphs 百, 千 and 零, which these titles have not used before. If it is a dynamic font they are probably present already.

A test should pin all of 1 to 20 against the existing wording, since those are the titles players already know. After that, 21 and 23 cover the first numbers that used to fall through, and 30, 100, 101, 110, 111, 1005, 1050 and 9999 cover the zero and ten rules. 10000 should show digits, and 0 should still raise the index error.

@@ -1,5 +1,6 @@
 /*
- * One result row of a sweep: setInfo titles it by fight number and spreads the award list over
+ * One result row of a sweep: setInfo titles it by fight number, written in Chinese numerals up to
+ * 9999 and in plain digits above that, and spreads the award list over
  * fixed pools of currency and item slots, keeping a default message when no item was received.
  */
 using UnityEngine;
@@ -16,11 +17,18 @@
     public List<ClonePrefab> nMoneyList = new List<ClonePrefab>();
     public List<ClonePrefab> nItemList = new List<ClonePrefab>();
     /// <summary>
-    /// Chinese numerals one to twenty-three, indexed by index - 1 for the title.
+    /// Chinese numerals one to nine, indexed by digit - 1.
     /// </summary>
-    private string[] mStrNum = new string[] 
-    {"一","二","三","四","五","六","七","八","九","十","十一","十二","十三","十四","十五","十六",
-        "十七","十八","十九","二十","二十一","二十二","二十三"};
+    private string[] mStrNum = new string[]
+    {"一","二","三","四","五","六","七","八","九"};
+    /// <summary>
+    /// Place names for ones, tens, hundreds and thousands; the ones place has no name.
+    /// </summary>
+    private string[] mStrUnit = new string[] {"","十","百","千"};
+    /// <summary>
+    /// Largest fight number that the place names above can express.
+    /// </summary>
+    private const int MaxNumeral = 9999;
     private void Clear()
     {
         for (int i = 0; i < nMoneyList.Count; i++)
@@ -35,11 +43,7 @@
     }
     public void setInfo(MainLineAward info, int index)
     {
-        // Fights 1 to 20 use the numeral table; 21 and above show 第N战.
-        if (index < 21)
-            nTitle.text = "第" + mStrNum[index - 1] + "战";
-        else
-            nTitle.text = "第N战";
+        nTitle.text = "第" + GetFightNumeral(index) + "战";
         int mNum = 0;
         int iNum = 0;
         // Hides every slot and restores the no-item message before the awards are placed.
@@ -80,4 +84,41 @@
         }
 
     }
+    /// <summary>
+    /// Writes a fight number, counted from 1, in Chinese numerals; above MaxNumeral it stays in digits.
+    /// </summary>
+    private string GetFightNumeral(int number)
+    {
+        if (number > MaxNumeral)
+            return number.ToString();
+        // Numbers below 1 are a caller's mistake and fail on this lookup.
+        if (number < 10)
+            return mStrNum[number - 1];
+        string text = string.Empty;
+        bool zeroPassed = false;
+        int divisor = 1000;
+        for (int unit = mStrUnit.Length - 1; unit >= 0; unit--)
+        {
+            int digit = number / divisor % 10;
+            divisor /= 10;
+            if (digit == 0)
+            {
+                // Leading zeros are not written, so they do not count as passed.
+                zeroPassed = text.Length > 0;
+                continue;
+            }
+            // A run of inner zeros is written as one 零; trailing zeros never get here.
+            if (zeroPassed)
+            {
+                text += "零";
+                zeroPassed = false;
+            }
+            // 10 to 19 start with 十, not 一十; inside larger numbers the 一 stays.
+            bool leadingTen = unit == 1 && digit == 1 && text.Length == 0;
+            if (!leadingTen)
+                text += mStrNum[digit - 1];
+            text += mStrUnit[unit];
+        }
+        return text;
+    }
 }
